Assigning a tool button's visibility notifies subscribers every time, even when the button already has that value. Code that applies a whole set of visibility settings therefore triggers needless refresh work for buttons that did not move. Let a caller choose, per button, to be notified only when visibility really changes. Buttons that do not ask for this must keep notifying on every assignment, and the saved XML must stay as it is.

The setter of Visible stores the incoming value in m_Visible and then goes straight on to the callbacks. Its own comment says they are raised on every assignment, even when the value is unchanged. A subscriber gets the name and the new value, but nothing that says whether the value differs from before, so it cannot filter out repeats unless it keeps its own copy of the state for each button. The button is the one place where the old and new values are both at hand, so the choice belongs here.

The simplest answer would be to compare always and stay silent on repeats. I don't want that as the default, because the comment documents the repeat notification as deliberate, and some subscriber may assign the current value precisely to force a refresh. An opt-in property, RaiseOnlyOnChange, which starts out false, leaves such code alone. Template.cs and ToolButtonGroup.cs construct buttons directly, and those buttons keep today's behaviour until somebody sets the property. I also prefer a property to a second, quieter way of assigning visibility, because code that assigns Visible does not then need to know which variant to use.

The comparison has to come before m_Visible is overwritten, otherwise it would always find the values equal. Returning early at that point is safe: the field already holds the requested value, so there is nothing to store, and both callbacks are skipped together instead of one firing without the other. When the value does differ, the field is still updated first, so a handler that reads Visible sees the new value as it does now.

Take a fresh button, where m_Visible is true. Assigning true today calls the visibility subscribers with true although nothing moved; assigning false calls them with false. With RaiseOnlyOnChange set, the first assignment is silent and the second still notifies with false. With it left at false, both assignments notify exactly as before. There is a useful side effect for a handler that writes the value it was given back to Visible: today that re-enters the setter and notifies again without end, while with the option on the inner assignment finds the field already equal and returns. A handler that writes the opposite value would still bounce back and forth, and the option does not try to solve that.

The type goes through XML serialization, so the new property needs XmlIgnore to keep the stored format unchanged. It follows that a deserialized button comes back with the option off, which matches how visibility itself is treated, and the comment should say so. I also mark it Browsable(false), since it is a matter for code and not something to offer in a property editor. Tests should pin down the repeated and the changed assignment with the option on and off, and that serialized output does not mention it.

@@ -27,6 +27,22 @@
 		/// visible until set.
 		/// </summary>
 		private bool m_Visible = true;
+		/// <summary>
+		/// Off by default, so every assignment to Visible notifies the subscribers.
+		/// </summary>
+		private bool m_RaiseOnlyOnChange = false;
+
+		/// <summary>
+		/// When true, assigning Visible the value it already has raises no events. This setting is
+		/// not serialized, so a deserialized button notifies on every assignment until it is set.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public bool RaiseOnlyOnChange
+		{
+			get{ return m_RaiseOnlyOnChange;}
+			set{ m_RaiseOnlyOnChange = value;}
+		}
 
 		/// <summary>
 		/// Visibility changed event handler.
@@ -65,11 +81,18 @@
 			get{ return m_Visible;}
 			set
 			{ 
+				// Compared before the field is updated, while the old value is still available.
+				if(m_RaiseOnlyOnChange && m_Visible == value)
+				{
+					return;
+				}
+
 				// The field is updated before both callbacks run, so handlers reading Visible see
 				// the new value.
 				m_Visible = value;
 
-				// Raised on every assignment, even when the value is unchanged.
+				// Unless RaiseOnlyOnChange is set, raised on every assignment, even when the value
+				// is unchanged.
 				if(m_MethodPointers != null)
 				{
 					m_MethodPointers(m_Name,m_Visible);
